The hero tests can compare a whole sequence of states in one assert, but only while the test sits still. As soon as input is involved, as with a tap mid-air or a second jump after landing, the tests fall back to waiting and checking one state at a time. Those checks can miss a brief state in between, such as a jump that starts and is cancelled. It should be possible to schedule taps at given moments of a watched run and compare the full sequence. A test should then cover a second jump after landing and an ignored tap in the air within one run.

Today Watch takes only a duration. It runs Mathf.RoundToInt(seconds * Host.FrameRate) frames, calls Host.RunFrame each time and appends the hero's currentState, plus ", world stopped" when the world is not moving, whenever it differs from the last entry. It can observe but not act. So every test that needs input does so before calling Watch, as in the first test, or gives up on Watch altogether, as in NoJumpWhilePausedNorAgainHighInTheAir. That test taps, waits 0.8 s, asserts falling, taps, asserts falling again, waits 0.5 s and asserts walking. It samples the state at three moments. If the mid-air tap briefly put the hero into jumping and the next frame put it back to falling, those asserts would all still pass.

What I want is for Watch to accept a schedule of tap times, counted in seconds from the start of the watch, and make each tap at the right frame. The recorded sequence then includes whatever the taps cause, and a single assert covers it. I add the times as a trailing params float[] argument. Every existing call, Watch(1.5f), Watch(12f) and Watch(9f), compiles unchanged and behaves as before, because an empty array schedules nothing.

I considered a separate helper that taps and then calls Watch again for the rest of the run. That would split the sequence in two. Worse, the de-duplication starts afresh in each call, so a state held across the split would appear twice. Keeping one loop keeps one history.

A tap time maps to a frame the same way the duration does: Mathf.RoundToInt(tapAt * Host.FrameRate). The tap goes in just before that frame's Host.RunFrame, so the state it causes is what the following sample records. At 60 frames per second, a tap at 0.8 s falls before frame 48, and a tap at 0 s comes before the very first frame. That means the sequence starts with jumping, not with the walking state the hero had before. GameHost.Tap may run frames of its own. The first test sees jumping immediately after it, which suggests it at least processes the input at once. Any such frames are not sampled, but the state they leave is picked up on the next RunFrame, so the order of entries is unaffected.

Edge cases matter. A tap time that rounds to a frame at or past the end of the watch, or a negative one, would silently never fire, and the test would then wrongly pass. So before the loop, Watch asserts that every tap time lands on a frame within the watch, and names the offending time in the message. To make this check and the loop agree, I compute the frame count once into a local and use it in both. Two tap times that round to the same frame both fire, which is what a caller listing them would expect.

The new test taps at 0 s, 0.8 s and 1.5 s during a 3.5 s watch and expects jumping, falling, walking, jumping, falling, walking, then the hero back at ground height to three decimals. The timings follow from the existing tests. Those show the hero falling 0.8 s after a tap and walking again 0.5 s later, so it lands by roughly 1.3 s. The tap at 1.5 s therefore comes from the ground, and the second landing comes well before 3.5 s. The 0.8 s tap must leave no trace at all in the sequence. That is the sharper form of the existing mid-air check. The run probably ends before the first guard reaches the hero, since the enemy test needs up to 12 s for that, but this is worth confirming when the test first runs.

Under the present code, a call like Watch(3.5f, 0f, 0.8f, 1.5f) does not compile. The closest thing possible is Watch(3.5f) after a single tap, which gives jumping, falling, walking. Under the new lines, the same three-tap schedule gives the six-entry sequence above. An out-of-range schedule such as Watch(1f, 2f) fails with "tap at 2 s falls outside the watch", where today's code would never have tapped at all.

The file's header comment describes Watch as running frames and recording changes. I extend it to say that Watch can also tap at given times. The summary on Watch gets a line on how tap times are counted. Nothing else in the existing tests changes.

@@ -2,7 +2,8 @@
  * Steps the hero through taps, a pause and three kinds of death, and checks the states it passes
  * through. Hero reads the GameManager's m_viking field through Kit.Field. Watch runs frames one at
  * a time and records each change of state, adding ", world stopped" when the world is not moving,
- * so a test can compare a whole sequence in one assert. Deaths are recorded through the hero's
+ * so a test can compare a whole sequence in one assert. Watch can also tap at given times during
+ * the frames it runs, so a sequence with input in it is compared the same way. Deaths are recorded through the hero's
  * OnCharacterIsDying event, with the death type read at that moment.
  */
 using System.Collections.Generic;
@@ -15,14 +16,31 @@
 
     /// <summary>
     /// Runs frames and returns the hero's states in the order they came, with the world's stops.
+    /// Taps are made at the given times, counted in seconds from the start of the watch.
     /// </summary>
-    static List<string> Watch(float seconds)
+    static List<string> Watch(float seconds, params float[] tapsAt)
     {
         List<string> seen = new List<string>();
         // The frame count is seconds times the host frame rate, rounded: at 60 frames per second,
         // 1.5 s gives 90 frames.
-        for (int frame = 0; frame < Mathf.RoundToInt(seconds * Host.FrameRate); frame++)
+        int frames = Mathf.RoundToInt(seconds * Host.FrameRate);
+        // A tap that would fall outside the watch would never be made, so it fails the test instead.
+        foreach (float tapAt in tapsAt)
         {
+            int tapFrame = Mathf.RoundToInt(tapAt * Host.FrameRate);
+            Assert.True(tapFrame >= 0 && tapFrame < frames, "tap at " + tapAt + " s falls outside the watch");
+        }
+        for (int frame = 0; frame < frames; frame++)
+        {
+            // A tap goes in before the frame nearest to its time: at 60 frames per second, a tap at
+            // 0.8 s comes before frame 48, and the state it causes is recorded after that frame.
+            foreach (float tapAt in tapsAt)
+            {
+                if (Mathf.RoundToInt(tapAt * Host.FrameRate) == frame)
+                {
+                    GameHost.Tap();
+                }
+            }
             Host.RunFrame();
             string state = Hero.currentState + (GamePlayVariables.Instance.WorldIsMoving ? string.Empty : ", world stopped");
             // An entry is added only when it differs from the last one, so a state held for many
@@ -78,6 +96,20 @@
     }
 
     [Fact]
+    public void ATapAfterLandingJumpsAgainButATapInTheAirLeavesNoTrace()
+    {
+        TestGame.FreshInstall();
+        TestGame.StartRun();
+        float ground = Hero.transform.position.y;
+
+        // Taps at 0 s (from the ground), 0.8 s (falling, high in the air) and 1.5 s (walking again
+        // after the first landing). Only the first and the last start a jump, and the one in the air
+        // does not even show as a passing state.
+        Assert.Equal(new[] { "jumping", "falling", "walking", "jumping", "falling", "walking" }, Watch(3.5f, 0f, 0.8f, 1.5f));
+        Assert.Equal(ground, Hero.transform.position.y, 3);
+    }
+
+    [Fact]
     public void AnEnemyHitKillsTheHeroTheWorldStopsAndGameOverFollows()
     {
         TestGame.FreshInstall();
